The cylinder summary row for current cylinders holds its wrapped record twice: once as CylinderCurrent and once as BackingObject. Only the constructor brings the two into line. CylinderCurrent has a public setter, so replacing the record later leaves BackingObject on the old one, and the row then displays one cylinder while its backing object is another. Please keep the record in a single place, so that both properties always give the same record whichever one is assigned. CylinderCurrent must stay publicly readable and settable with its present type, and construction must work as it does today.

The class stores one fact in two places. The constructor assigns its argument to CylinderCurrent and then copies that property into BackingObject. CylinderCurrent is an auto-property, so it has storage of its own, and nothing after construction ties the two together. The comment above the property admits as much: replacing the record changes every derived value, but BackingObject keeps the record given to the constructor. That describes a trap more than a design.

The cause is the duplicated storage, not the formatting built on top of it. A row whose text comes from one cylinder while its backing object is another is wrong for any code that works through BackingObject, and the mismatch gives no error at all. The summary page builds each row from a cylinder and later passes the row's CylinderCurrent on to the detail page, so that path relies on the typed property alone and has no reason to notice when the other copy goes stale.

I want BackingObject to be the only store and CylinderCurrent to be a typed accessor over it. The getter casts BackingObject to CylinderCurrent and the setter assigns BackingObject. The constructor then needs only its first assignment, because that already fills BackingObject. The name CylinderCurrent serves as both the type and the property here, but inside a cast the compiler resolves it as the type, so the expression is unambiguous.

The obvious alternative is to give the typed property an explicit field and have its setter copy the value into BackingObject. That would repair the setter, yet it keeps two copies, and an assignment made directly to BackingObject would still leave the typed side behind. Dropping the public setter would also prevent the drift, but it takes away something callers are allowed to use today. Reading through BackingObject removes the second copy altogether and leaves the public shape of CylinderCurrent alone.

Take a row constructed with record A. Under the present lines both properties return A, and under the new ones they still do. Now assign record B to CylinderCurrent. Today CylinderCurrent returns B and BackingObject still returns A; afterwards both return B. In the other direction, assigning B to BackingObject today leaves CylinderCurrent on A, whereas afterwards CylinderCurrent returns B as well. As long as BackingObject holds a CylinderCurrent or null, those two cases are the whole of the difference a caller can notice, and both are wanted.

Null behaves as before. Constructing with null leaves both properties null today, and casting a null reference simply gives null, so reading CylinderCurrent does not start to throw. The new case is a BackingObject that holds something other than a CylinderCurrent: the cast then throws an InvalidCastException when the typed property is read. I prefer that to an "as" conversion, which would turn the mistake into a null and move the failure somewhere less obvious. BackingObject is probably declared in the base class with a more general type, and it still has to be checked that its getter is reachable from here and that no code puts a foreign object into it.

Two comments have to change along with the code. The opening comment says the constructor stores the record both ways, and the summary on the property warns that BackingObject stays behind; both would be false. The opening comment should say where the record lives and still mention that these rows report IsItem as true. The property's summary should say that replacing the record moves BackingObject too, and mention what happens if the object is of another type.

A test should construct a row with one record and check that both properties return that same instance. It should then assign a second record through CylinderCurrent and check that BackingObject is the second instance, and do the same starting from BackingObject. Reading one formatted value after each assignment would confirm that the displayed text follows the record too. A null construction case is worth pinning as well, checking only that both properties read as null.

@@ -1,8 +1,8 @@
 /*
  * Adapts one CylinderCurrent record to the string properties of BaseCylinderSummaryViewModel,
  * formatting quantities, balances and rental terms from the wrapped record on every get. The
- * constructor stores the record both as CylinderCurrent and as BackingObject, and rows of this
- * type report IsItem as true.
+ * record is held once, in BackingObject; CylinderCurrent is the typed way to read and replace it,
+ * so both always give the same record. Rows of this type report IsItem as true.
  */
 using IxreVio.MobileCore.Models.Extensions;
 using IxreVio.Tims.Models;
@@ -16,9 +16,8 @@
 
         public CylinderCurrentSummaryViewModel(CylinderCurrent cylinderCurrent)
         {
+            // The typed property keeps the record in BackingObject, so one assignment fills both.
             CylinderCurrent = cylinderCurrent;
-            // The record is also kept in BackingObject, next to the typed property.
-            BackingObject = CylinderCurrent;
         }
 
         #endregion
@@ -74,10 +73,19 @@
         #region Public Properties
 
         /// <summary>
-        /// Public setter: replacing the record changes every derived value, but BackingObject keeps
-        /// the record given to the constructor.
+        /// Typed access to the record held in BackingObject. Replacing the record here replaces
+        /// BackingObject as well, and every derived value follows it.
         /// </summary>
-        public CylinderCurrent CylinderCurrent { get; set; }
+        /// <remarks>
+        /// There is no second copy of the record: assigning BackingObject directly also changes
+        /// what this property returns. Reading it throws an InvalidCastException if BackingObject
+        /// holds an object of another type; a null BackingObject reads as null.
+        /// </remarks>
+        public CylinderCurrent CylinderCurrent
+        {
+            get => (CylinderCurrent)BackingObject;
+            set => BackingObject = value;
+        }
 
         #endregion
     }
